The permission collection promises one entry per database object, but only `AddPermission` keeps that promise. The public `Add`, `Insert` and index setter it inherits accept a second entry for an object that already has one, or a null entry. The extra entry's grants are then silently ignored by lookups and revocation, and the object is listed twice. There is also no way to withdraw everything granted on an object short of revoking each action separately. The collection should reject such duplicates and null entries through every path. It should also offer `RevokeAllPermissions`, which drops an object's entry and reports whether anything was removed.

The class derives from `Collection<Permission>` and adds its own API on top: `AddPermission`, `RevokePermission`, a string indexer, `Contains` and `Securables`. The comment in `AddPermission` spells out the rule the rest of the class depends on: at most one `Permission` per `FullName`, created on the first grant and reused afterwards. `AddPermission` enforces this by calling `Contains` before `Items.Add`. It writes to `Items` directly, so it never passes through the virtual insertion hooks of the base class.

The trouble is that the base class also exposes `Add(Permission)`, `Insert(int, Permission)` and the `this[int]` setter, and all of them are public. A caller holding `Principal.Permissions` can use them freely, and none of them checks anything. Suppose I call `AddPermission(orders, GrantAction.X, mode)` and then `Permissions.Add(new Permission(orders))` for the same object. The collection then holds two entries with the same `FullName`. The string indexer returns the first match, so grants on the second entry are invisible. `RevokePermission` and later `AddPermission` calls also find only the first. `Securables` yields the object twice. Nothing fails, and the data just quietly disagrees with itself. A null entry is worse: every linear scan dereferences `permission.Securable`, so one `Add(null)` turns the next lookup into a `NullReferenceException`, far from the line that caused it.

The natural place to close this gap is the pair of protected virtuals the base class routes its public mutators through. `InsertItem` covers `Add` and `Insert`, and `SetItem` covers the index setter. Overriding them makes the invariant hold no matter which public entry point is used. `AddPermission` is unaffected because it bypasses them on purpose after its own check.

I also weighed merging instead of rejecting: when a duplicate arrives, fold its grants into the existing entry. The code does not suggest that is safe. The only operations I see on `PermissionList` are `Add(Grant)` and `Remove(GrantAction)`, and merging would mean deciding what happens when both sides grant the same action with different modes. Rejecting with an `ArgumentException` is honest and easy to reason about. It also leaves the collection exactly as it was, which matches the "rejected call leaves the collection as it was" stance already taken in `AddPermission`. A null item gets an `ArgumentNullException` for the same reason: the collection cannot hold one without breaking every search. Both are standard exceptions, so I need `using System;`, which is currently missing.

`SetItem` needs one subtlety that `InsertItem` does not. Replacing the entry at index i with a fresh `Permission` for the same object is legitimate, because the slot is being overwritten and not duplicated. So the validation takes the index being replaced and tolerates a match there. A match at any other index is a duplicate. For insertion I pass -1, so any match is rejected.

Every search in the class is the same loop over `Items` comparing `Securable.FullName`, written three times over. The overrides need it a fourth time, and they need the position, not the item. I am folding all of them into one private helper that returns the index or -1. I name it `IndexOfSecurable` rather than `IndexOf`, so it cannot be confused with the inherited `IndexOf(Permission)`. The indexer becomes a lookup plus a null check. It keeps returning null, not an empty list, for an unknown object, and its comment now says "the entry" rather than "the first match", since there can only be one. `Contains` becomes a comparison against -1 and no longer walks through the `Securables` iterator. `GetPermission` becomes the same lookup. In `AddPermission` I fetch the entry once and create it if absent, instead of a `Contains` scan followed by a second `GetPermission` scan. The visible outcome is identical, including the early throw for `GrantAction.None` or `GrantMode.None`, which still happens before any change.

The second gap is removal. `RevokePermission` removes one action from the entry's `PermissionList`, but the entry itself stays forever. To withdraw all rights on an object, a caller has to know every action that was granted. The only alternative is the inherited `Remove(Permission)`, which compares by reference and so needs the exact instance the collection created internally. `RevokeAllPermissions(ISecurable)` looks up the entry by `FullName` and removes it with `RemoveAt`. It returns true if something was removed and false if the object had no entry, mirroring the "does nothing" behaviour of `RevokePermission` for unknown objects while still telling the caller. After it, `Contains` is false, the indexer returns null, and the object drops out of `Securables`. A later `AddPermission` creates a fresh entry.

Caller-visible differences are limited to the new method and the new exceptions from `Add`, `Insert` and the index setter. Those exceptions fire only for input that previously corrupted the collection. Comparison stays plain `==` on `FullName`, so case handling does not change. `RevokePermission` still calls `Contains` and then `GetPermission`, with unchanged results. `Principal` constructs the collection through the internal constructor exactly as before.

A worked example: start empty, call `AddPermission(orders, GrantAction.X, mode)`, then `Permissions.Add(new Permission(orders))`. Under the present lines, `Count` is 2, `Securables` yields `orders` twice, and `this["…orders full name…"]` returns the first entry's list. Under the new lines, the second call throws `ArgumentException`, `Count` stays 1 and `Securables` yields `orders` once. As a second example, after one grant on `orders`, `RevokeAllPermissions(orders)` returns true and leaves `Count` at 0. An immediate second call returns false.

Tests should pin down each case. Duplicate `Add` and `Insert` are rejected and leave `Count` unchanged. `Add(null)` throws `ArgumentNullException`. The index setter accepts a replacement for the same object at the same index but rejects one that matches another slot. `RevokeAllPermissions` returns true and then false, and afterwards the indexer yields null. `AddPermission` still reuses the single entry across repeated grants, and still throws for `None` without adding an entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,12 +23,10 @@
         {
             get
             {
-                // Linear search by FullName. Returns the first match, or null (not an empty list)
+                // Linear search by FullName. Returns the entry's grants, or null (not an empty list)
                 // when the object has no permissions.
-                foreach (Permission permission in Items)
-                    if (permission.Securable.FullName == securableFullName)
-                        return permission.PermissionList;
-                return null;
+                int index = IndexOfSecurable(securableFullName);
+                return index < 0 ? null : Items[index].PermissionList;
             }
         }
 
@@ -52,10 +51,7 @@
         /// <returns>true, если обьект найден, в противном случае - false</returns>
         public bool Contains(string securableFullName)
         {
-            foreach (ISecurable securable in Securables)
-                if (securable.FullName == securableFullName)
-                    return true;
-            return false;
+            return IndexOfSecurable(securableFullName) >= 0;
         }
 
 
@@ -72,11 +68,16 @@
                 throw ExceptionBuilder.GrantActionOrGrantModeEqualsNone();
 
             // Keeps at most one Permission per FullName. The entry is created on the first grant
-            // and reused for later grants.
-            if (!Contains(securable.FullName))
-                Items.Add(new Permission(securable));
+            // and reused for later grants. Items is written directly, so the uniqueness check in
+            // InsertItem is not repeated here.
+            Permission permission = GetPermission(securable);
+            if (permission == null)
+            {
+                permission = new Permission(securable);
+                Items.Add(permission);
+            }
 
-            GetPermission(securable).PermissionList.Add(new Grant(grantAction, grantMode));
+            permission.PermissionList.Add(new Grant(grantAction, grantMode));
         }
 
         /// <summary>
@@ -92,15 +93,75 @@
         }
 
         /// <summary>
+        /// Отзывает все разрешения для указанного обьекта
+        /// </summary>
+        /// <param name="securable">Обьект, для которого будут отозваны все разрешения</param>
+        /// <returns>true, если разрешения для обьекта были найдены и отозваны, в противном случае - false</returns>
+        public bool RevokeAllPermissions(ISecurable securable)
+        {
+            // Removes the whole entry, so the object disappears from Securables and the indexer returns null.
+            int index = IndexOfSecurable(securable.FullName);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Возвращает разрешение связанное с указанным обьектом 
         /// </summary>
         /// <param name="securable">Обьект базы данных, разрешения которого нужно получить</param>
         private Permission GetPermission(ISecurable securable)
         {
-            foreach (Permission permission in Items)
-                if (permission.Securable.FullName == securable.FullName)
-                    return permission;
-            return null;
+            int index = IndexOfSecurable(securable.FullName);
+            return index < 0 ? null : Items[index];
+        }
+
+        /// <summary>
+        /// Возвращает позицию разрешения для обьекта с указанным полным именем
+        /// </summary>
+        /// <param name="securableFullName">Полное имя обьекта</param>
+        /// <returns>Индекс элемента или -1, если обьект не найден</returns>
+        private int IndexOfSecurable(string securableFullName)
+        {
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i].Securable.FullName == securableFullName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Вставляет разрешение, не допуская второго элемента для того же обьекта
+        /// </summary>
+        protected override void InsertItem(int index, Permission item)
+        {
+            ValidateItem(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Заменяет разрешение, не допуская второго элемента для того же обьекта
+        /// </summary>
+        protected override void SetItem(int index, Permission item)
+        {
+            ValidateItem(item, index);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Проверяет, что разрешение можно поместить в коллекцию
+        /// </summary>
+        /// <param name="item">Проверяемое разрешение</param>
+        /// <param name="replacedIndex">Индекс заменяемого элемента или -1 при вставке</param>
+        private void ValidateItem(Permission item, int replacedIndex)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            // A match at the replaced position is the slot being overwritten, not a duplicate.
+            int existing = IndexOfSecurable(item.Securable.FullName);
+            if (existing >= 0 && existing != replacedIndex)
+                throw new ArgumentException("Коллекция уже содержит разрешения для обьекта " + item.Securable.FullName, "item");
         }
     }
 }
